When a child death card is saved, nobody checks whether its dates make sense together. A death date before the resident's birth date, a death date in the future, a move-in month after the death, or a card date before the death all go straight to storage. A mistyped year is easy to miss and spoils the report. Before saving, the user should be told about every such contradiction in one question and choose whether to save anyway, with No as the default. Cards whose dates agree must save exactly as they do now.

Saving runs through two small steps. m_mthSave returns at once when no resident is selected and otherwise calls m_mthSaveDieInfo. That method asks m_mthGetViewValue for a value object, and if it comes back non-null, goes on to move the focus and store the card. The comment in m_mthGetViewValue lists what can turn the object into null: a bad birth weight, a bad pregnancy week or a missing death date. Each of those is a fault in one field taken alone.

Nothing on that path compares one date with another. The card carries a death date, a card date and, for some residents, a move-in month, while the selected resident carries a birth date. A year typed wrongly still gives a perfectly valid date, so a single-field check cannot catch it. It only shows up when the dates are set side by side, and the moment to do that is when the whole object has been read and nothing has been stored yet.

The obvious shortcut is to put more refusals into m_mthGetViewValue, in the manner of the weight and week checks. I decide against it. The death date field is locked once a card is stored, so a card already saved with an odd death date could never be updated again: the user would be refused over a field that cannot be edited. The resident's birth date may also be the wrong one, and this form does not set it. A question that can be answered with Yes informs the user without closing that door.

So the check sits in m_mthSaveDieInfo, directly after the null test and before anything else happens there. It returns true when the save may go on and false when the user wants to go back. Inserts and updates both pass this point, so one call covers both. I place it ahead of the existing jump to the card date field, because a No should leave the cursor on the field that needs attention.

Four comparisons are enough: death before birth, death after today, move-in month after death, and card date before death. All of them are strict, so a child who dies on the day of birth, a death recorded today and a card filled in on the day of death raise nothing. Birth and death are compared by their date part, since the resident record may carry a time of day.

Two of the dates can be absent. An empty card date arrives as DateTime.MinValue, which is earlier than any real death date, so it has to be excluded explicitly or every card without one would trigger the question. An absent move-in month is probably MinValue as well, and there the comparison runs the other way, so it can never be later than the death and needs no extra test. An unset birth date, if it is also MinValue, is harmless for the same reason. The move-in month counts as its first day, which means a move-in within the month of death is never flagged.

Take a resident born on 12 May 2008, with a death date typed as 20 May 2007 and a card date of 21 May 2008. Under the present lines the object is non-null and the card goes on to be stored. With the check, the death date is earlier than the birth date, so one line, 死亡日期早于出生日期, appears above the question. Answering No stores nothing; answering Yes carries on as today. If instead the birth is 2 March 2008, the death 20 May 2008, the move-in month May 2008 and the card date 20 May 2008, no comparison holds and no question appears.

Several contradictions can come from one typing error. A death date set in the future also makes a card date of today earlier than the death. I collect all the lines into a single message, so the user is not led through a chain of dialogs. The focus then goes to the first field involved that is enabled, which skips a locked death date and may leave no field at all, so that case needs a test before calling Focus.

The birth date is read from m_objCurrentInhabitantVO, and the null test in m_mthSave is what makes that safe; the comment there should mention it. The comment in m_mthGetViewValue should also say that date order is judged elsewhere. The control calls m_mthSave without arguments and uses no result, so it needs no change, and m_mthGetViewValue keeps returning what it returns now.

The tests worth having pin the boundaries: equal birth and death dates, a death today, a move-in in the month of death, and an empty card date must all stay silent, while one day beyond each limit must ask. Beyond those, No must leave storage untouched, Yes must reach the same insert or update as before, and a stored card with a locked death date must remain saveable. The message box is modal, so these are probably checked by hand on the form unless the dialog is driven from outside.

@@ -4,7 +4,8 @@
  * holds the card currently loaded or saved: null means there is none, so save inserts; otherwise
  * save updates, and delete is only offered when a card exists. m_mthGetViewValue reads and
  * validates the form into a value object, while m_mthSetToView writes one back. m_mthGetDict loads
- * the dictionary and employee tables the view binds to.
+ * the dictionary and employee tables the view binds to. Before a save, dates that contradict
+ * each other are put to the user, who may go back or save them anyway.
  */
 using System;
 using jalmeDor.CommunitySystemVO;
@@ -182,7 +183,8 @@
         {
             // On a bad birth weight, a bad pregnancy week or a missing death date, it shows a
             // message, focuses the field, sets p_objVo to null and returns. Callers must test the
-            // result for null.
+            // result for null. Whether the dates agree with each other is not judged here but in
+            // m_blnConfirmDates.
             p_objVo = new clsChildDeathManage_VO();
 
             p_objVo.m_strInhabitantCode = m_objView.m_txtInhabitantID.Text.Trim();
@@ -488,7 +490,8 @@
         //保存
         internal void m_mthSave()
         {
-            // Nothing is saved without a selected resident.
+            // Nothing is saved without a selected resident, whose birth date is also needed for
+            // the date check.
             if (m_objCurrentInhabitantVO == null)
                 return;
             m_mthSaveDieInfo();
@@ -501,6 +504,11 @@
             m_mthGetViewValue(out objVo); //获取界面上的值
             if (objVo != null)
             {
+                // Asked before the focus moves below, so that a No leaves it on the field in
+                // question.
+                if (!m_blnConfirmDates(objVo))
+                    return;
+
                 long lngSeqId = 0;
 
                 m_objView.m_dtpCheckedDate.Focus();
@@ -517,6 +525,41 @@
             }
         }
 
+
+        //核对日期，有矛盾时询问是否仍要保存
+        private bool m_blnConfirmDates(clsChildDeathManage_VO p_objVO)
+        {
+            // Asks instead of refusing: the death date is locked once a card is stored, so a
+            // refusal would make a stored card with an odd date impossible to update.
+            string strProblems = "";
+            Control objField = null;
+
+            if (p_objVO.m_dtmDeathDate.Date < m_objCurrentInhabitantVO.m_dtmBIRTHDATE_DAT.Date)
+                m_mthAddDateProblem("死亡日期早于出生日期", m_objView.m_dtpDeathDate, ref strProblems, ref objField);
+
+            if (p_objVO.m_dtmDeathDate.Date > DateTime.Today)
+                m_mthAddDateProblem("死亡日期晚于今天", m_objView.m_dtpDeathDate, ref strProblems, ref objField);
+
+            // The move-in month counts as its first day, so the month of death itself is accepted.
+            if (p_objVO.m_dtmGZDate_dat > p_objVO.m_dtmDeathDate)
+                m_mthAddDateProblem("迁入年月晚于死亡日期", m_objView.m_dtmGZDate, ref strProblems, ref objField);
+
+            // MinValue stands for an empty card date.
+            if (p_objVO.m_dtmCreateCardDate != DateTime.MinValue && p_objVO.m_dtmCreateCardDate < p_objVO.m_dtmDeathDate)
+                m_mthAddDateProblem("填卡日期早于死亡日期", m_objView.m_dtpCheckedDate, ref strProblems, ref objField);
+
+            if (strProblems == "")
+                return true;
+
+            if (MessageBox.Show(strProblems + "\n确实要保存吗？", "日期核对",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            if (objField != null)
+                objField.Focus();
+            return false;
+        }
 
         //添加儿童死亡卡
         private void m_mthAddDeathInfo(clsChildDeathManage_VO p_objVO, out long p_lngSeqid)
@@ -672,6 +715,14 @@
             }
         }
 
+        //追加一条日期矛盾说明，并记下第一个可编辑的相关控件
+        private void m_mthAddDateProblem(string p_strProblem, Control p_objField, ref string p_strProblems, ref Control p_objFirstField)
+        {
+            p_strProblems += p_strProblem + "\n";
+            if (p_objFirstField == null && p_objField.Enabled)
+                p_objFirstField = p_objField;
+        }
+
         //判断是不是数字（可带小数点）
         internal bool m_blnIsNUmber(string p_strVaule)
         {
